Input currently only reacts to real touches. In the editor or a desktop build nothing reaches the active screen, so drags, taps and the two-finger handling cannot be tried without a device. The mouse should stand in for touches when the device has no touch support. The left button should behave like the first finger at the cursor. The right button should hold a second, stationary finger at a fixed screen point so two-finger gestures can be tried. Behaviour on touch devices must stay exactly as it is, and designers should be able to switch the mouse fallback off.

Today `Update` returns early while controls are blocked. Otherwise it calls `ProcessTouches` only when `Input.touchCount > 0` or one of the two slots still holds a fingerId. `ProcessTouches` reads `Input.GetTouch` and nothing else. On a machine without a touchscreen `touchCount` is always zero, so `m_CurrentScreen` never receives a down, move or up event. `TryGetTouchPosition` always returns false with `Vector3.zero`. The game code that drags with `TryGetTouchPosition(0, ...)` and converts positions through `GetScreenPosition` is therefore dead in the editor. The file already keeps `m_RightButtonPosition`, set to a third of the way across the screen at half its height. That points to the intended emulation: the right mouse button acts as a second finger held at a fixed point.

I use the mouse only when touches cannot occur. The test is a public `m_MouseInput` flag, defaulting to true, combined with `!Input.touchSupported`. Reading both sources on a phone would go wrong. Unity by default also reports touches as simulated mouse clicks, so every tap would arrive twice and the two sources would compete for the same slots. Gating on touch support keeps touch devices on the old path. Everything they do today stays the same. The flag is there so a project can turn the fallback off in the inspector if a desktop screen should ignore the mouse. Setting `m_MouseInput` to false restores today's behaviour on every device.

`Update` keeps the blocked check first, so a blocked state still sends nothing and keeps held slots. Then, if `UseMouse()` is true, it calls `ProcessMouse()` and returns. Otherwise it falls through to the existing touch condition and `ProcessTouches`. I do not let the mouse path share the zero-touch branch of `ProcessTouches`. That branch releases any held slot with `Vector3.zero` whenever `touchCount` is zero, which on a desktop is every frame. Running it would cancel a mouse press one frame after it began.

The slots store a nullable fingerId, and the touch code matches slots by comparing it with `touch.fingerId`. Mouse-held slots need ids that cannot collide with real fingers. Unity fingerIds are never negative, so I reserve `MouseLeftId = -1` and `MouseRightId = -2` as constants. This lets `TryGetTouchPosition` keep working unchanged, since it only checks `HasValue`. The mouse code can ask "is slot 0 held by the left button" with `m_Touch0Id == MouseLeftId`, the same lifted comparison the touch code already uses.

The bookkeeping for a slot is the same for a finger and a mouse button. A down takes the slot, stores the position and sends the event. A move stores the position and sends the event. An up stores the last position, sends the event and then frees the slot. The touch switch currently spells this out six times with slot-specific fields and overloads. Copying it a second time into the mouse path would double that repetition. I pull it into `PressSlot`, `MoveSlot` and `ReleaseSlot`, each taking the slot number. Slot 0 uses the IInput overloads without an index and slot 1 passes `1`, as now. The Began, Moved and Ended/Canceled cases then call these helpers.

Order matters in that refactor because a handler could call `TryGetTouchPosition` from inside an event. The current Began code assigns the id and position before `OnTouchDown`. The Ended code stores the position, calls `OnTouchUp`, and only then sets the id to null. `PressSlot` and `ReleaseSlot` keep exactly that order, so during an up event the slot still reads as held at its final position. I leave the zero-touch release branch alone. It deliberately reports `Vector3.zero` without storing it, and for slot 1 it frees the id before the event. Routing it through `ReleaseSlot` would change both of those observable details.

For the left button, `ProcessMouse` mirrors a Began touch. On `GetMouseButtonDown(0)`, slot 0 is taken only if it is free, with `Input.mousePosition` as the position. While slot 0 belongs to the left button and `GetMouseButton(0)` is still true, a move is sent only when the cursor differs from `m_Touch0Position`. That matches how a stationary touch falls to the default case and sends nothing. Firing every frame would flood handlers with zero-length moves.

Releasing is keyed to the button no longer being held, not to `GetMouseButtonUp`. Blocking is the reason. If the player lets go while `BlockControls(true)` is in effect, the up frame is never processed. On unblock the slot would stay held forever if I waited for an up event. Checking `!GetMouseButton(0)` frees it on the first unblocked frame instead. The touch path reaches a similar effect through its zero-touch release. I report the current cursor position rather than zero, because the mouse position is still meaningful after the release.

The right button always maps to slot 1 and never moves. When it is pressed and slot 1 is free, I recompute `m_RightButtonPosition` from `Screen.width / 3` and `Screen.height / 2` at that moment. I then press slot 1 with `MouseRightId`. The field initializer captured those values when the component was constructed, so a window resized afterwards would leave the anchor off-centre. Computing it on press keeps it tied to the current resolution, and I drop the initializer for the same reason. When the button is no longer held, slot 1 is released at the same anchor. There is no move handling because the point is fixed. Dragging with the left button while the right is held produces a pinch or rotate about that anchor.

I chose not to let the right button take slot 0 when slot 0 is free, which a Began touch would do. The point of the button is to simulate the second finger. If it grabbed slot 0, a later left press would end up in slot 1, and the cursor would drive the index-1 events instead of the primary ones. Pressing right alone therefore yields a slot-1 hold with slot 0 empty. That state can also occur with real touches when the first finger lifts before the second, so handlers that assume slot 1 implies slot 0 already need checking. Most two-finger logic probably checks both anyway.

Take a 1200 by 800 window as an example. Today, pressing the left button at (900, 300) and dragging to (950, 300) does nothing, and `TryGetTouchPosition(0, out p)` returns false with p at zero. Afterwards, the press sends `OnTouchDown((900, 300, 0))` and the drag sends `OnTouchMove((950, 300, 0))`. Slot 0 then reports (950, 300, 0). Releasing sends `OnTouchUp` at the cursor and frees the slot. Pressing the right button first sends `OnTouchDown((400, 400, 0), 1)`, because integer division gives 1200 / 3 = 400 and 800 / 2 = 400. `TryGetTouchPosition(1, ...)` then returns true with (400, 400, 0) until the button is released.

Some edges need thought. If `m_MouseInput` is switched off at runtime while a mouse slot is held, the next frame takes the touch path. There the zero-touch branch releases it with `Vector3.zero`, which is a clean enough outcome. A press and release within one frame is seen as a down only, followed by an up on the next frame, which is acceptable. Real touches can never match the negative ids, so the touch switch cannot disturb mouse slots, and the reverse also holds.

The header comment needs to describe the mouse fallback and the choice between `ProcessTouches` and `ProcessMouse`. The `Update` comment gains a sentence on the mouse branch. The field documentation covers the new flag, the reserved ids and the recomputed anchor.

A test should pin down several behaviours. With touch support reported, no mouse events reach IInput. Left press, drag and release produce down, move and up on the index-less overloads with cursor positions. An unmoved cursor sends no move. Releasing during a block frees slot 0 on the first unblocked frame. The right button produces index-1 down and up at the anchor computed from the current screen size. `TryGetTouchPosition` still reports a slot as held during its own up event. The touch path should also be checked again to confirm that the Began, Moved and Ended cases emit the same sequence as before the helpers replaced the inline code.

@@ -1,10 +1,13 @@
 /*
  * Tracks up to two touches and passes their down, move and up events to the first IInput component
- * found on the same GameObject. While controls are not blocked, Update calls ProcessTouches
- * whenever a touch is present or a slot is still held. Slot 0 events use the IInput overloads
- * without an index, and slot 1 events pass index 1. Each slot keeps its latest position for
- * TryGetTouchPosition. GetScreenPosition converts a pixel position to world coordinates for an
- * orthographic main camera.
+ * found on the same GameObject. On devices without touch support the mouse stands in for touches:
+ * the left button drives slot 0 at the cursor and the right button holds slot 1 still at a point a
+ * third of the way across the screen, so two-finger handling can be tried in the editor.
+ * While controls are not blocked, Update calls ProcessMouse when the mouse is the input source, and
+ * otherwise calls ProcessTouches whenever a touch is present or a slot is still held. Slot 0 events
+ * use the IInput overloads without an index, and slot 1 events pass index 1. Each slot keeps its
+ * latest position for TryGetTouchPosition. GetScreenPosition converts a pixel position to world
+ * coordinates for an orthographic main camera.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	/// </summary>
 	public IInput m_CurrentScreen;
 	
+	/// <summary>
+	/// When true and the device reports no touch support, mouse buttons are turned into touch events.
+	/// </summary>
+	public bool m_MouseInput = true;
+	
 	private bool m_ControlsBlocked = false;
 	
 	/// <summary>
@@ -26,7 +34,18 @@
 	private int? m_Touch1Id = null;
 	private Vector3 m_Touch1Position;
 	
-	private Vector3 m_RightButtonPosition = new Vector3(Screen.width / 3, Screen.height / 2, 0f);
+	/// <summary>
+	/// Slot ids used for mouse buttons. Unity fingerIds are never negative, so these cannot match
+	/// a real touch.
+	/// </summary>
+	private const int MouseLeftId = -1;
+	private const int MouseRightId = -2;
+	
+	/// <summary>
+	/// Position reported for slot 1 while the right mouse button is held. It is taken again on each
+	/// press so it follows the current screen size.
+	/// </summary>
+	private Vector3 m_RightButtonPosition;
 	
 	private void Start()
 	{
@@ -49,6 +68,13 @@
 			return;
 		}
 		
+		// Without touch support the mouse is the only source and touches are not read at all.
+		if (UseMouse())
+		{
+			ProcessMouse();
+			return;
+		}
+		
 		// Tracked slots with no touches left are cleared in ProcessTouches, with a touch-up.
 		if (Input.touchCount > 0 || m_Touch0Id.HasValue || m_Touch1Id.HasValue)
 		{
@@ -84,6 +110,70 @@
 	private void OnTouchUp(Vector3 pos, int index)
 	{
 		m_CurrentScreen.OnTouchUp(pos, index);
+	}
+	
+	/// <summary>
+	/// True when mouse buttons stand in for touches: the option is on and the device has no touch support.
+	/// </summary>
+	private bool UseMouse()
+	{
+		return m_MouseInput && !Input.touchSupported;
+	}
+	
+	/// <summary>
+	/// Takes a slot for the given id, stores its position and then sends a touch-down for it.
+	/// </summary>
+	private void PressSlot(int slot, int id, Vector3 pos)
+	{
+		if (slot == 0)
+		{
+			m_Touch0Id = id;
+			m_Touch0Position = pos;
+			OnTouchDown(pos);
+		}
+		else
+		{
+			m_Touch1Id = id;
+			m_Touch1Position = pos;
+			OnTouchDown(pos, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the new position of a held slot and sends a touch-move for it.
+	/// </summary>
+	private void MoveSlot(int slot, Vector3 pos)
+	{
+		if (slot == 0)
+		{
+			m_Touch0Position = pos;
+			OnTouchMove(pos);
+		}
+		else
+		{
+			m_Touch1Position = pos;
+			OnTouchMove(pos, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the last position, sends a touch-up and only then frees the slot, so the slot still
+	/// reads as held while the up event is handled.
+	/// </summary>
+	private void ReleaseSlot(int slot, Vector3 pos)
+	{
+		if (slot == 0)
+		{
+			m_Touch0Position = pos;
+			OnTouchUp(pos);
+			m_Touch0Id = null;
+		}
+		else
+		{
+			m_Touch1Position = pos;
+			OnTouchUp(pos, 1);
+			m_Touch1Id = null;
+		}
 	}
 	
 	private void ProcessTouches()
@@ -117,15 +207,11 @@
 					case TouchPhase.Began:
 						if (!m_Touch0Id.HasValue)
 						{
-							m_Touch0Id = touch.fingerId;
-							m_Touch0Position = touch.position;
-							OnTouchDown(touch.position);
+							PressSlot(0, touch.fingerId, touch.position);
 						}
 						else if (!m_Touch1Id.HasValue)
 						{
-							m_Touch1Id = touch.fingerId;
-							m_Touch1Position = touch.position;
-							OnTouchDown(touch.position, 1);
+							PressSlot(1, touch.fingerId, touch.position);
 						}
 					break;
 					
@@ -135,13 +221,11 @@
 						// to the default case and send nothing.
 						if (m_Touch0Id == touch.fingerId && m_Touch0Id.HasValue)
 						{
-							m_Touch0Position = touch.position;
-							OnTouchMove(touch.position);
+							MoveSlot(0, touch.position);
 						}
 						if (m_Touch1Id == touch.fingerId && m_Touch1Id.HasValue)
 						{
-							m_Touch1Position = touch.position;
-							OnTouchMove(touch.position, 1);
+							MoveSlot(1, touch.position);
 						}
 					break;
 					
@@ -152,21 +236,61 @@
 						
 						if (m_Touch0Id == touch.fingerId && m_Touch0Id.HasValue)
 						{
-							m_Touch0Position = touch.position;
-							OnTouchUp(touch.position);
-							m_Touch0Id = null;
+							ReleaseSlot(0, touch.position);
 						}
 						if (m_Touch1Id == touch.fingerId && m_Touch1Id.HasValue)
 						{
-							m_Touch1Position = touch.position;
-							OnTouchUp(touch.position, 1);
-							m_Touch1Id = null;
+							ReleaseSlot(1, touch.position);
 						}
 					break;
 				default:
 					break;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the mouse into touch events. The left button drives slot 0 like a finger at the cursor;
+	/// the right button holds slot 1 still at m_RightButtonPosition, so a second finger can be held
+	/// while the left button drags.
+	/// </summary>
+	private void ProcessMouse()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		
+		// A press takes slot 0 only if it is free, as a Began touch would.
+		if (Input.GetMouseButtonDown(0) && !m_Touch0Id.HasValue)
+		{
+			PressSlot(0, MouseLeftId, mousePos);
+		}
+		else if (m_Touch0Id == MouseLeftId)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				// Like a stationary touch, an unmoved cursor sends nothing.
+				if (mousePos != m_Touch0Position)
+				{
+					MoveSlot(0, mousePos);
+				}
+			}
+			else
+			{
+				// The release may have happened while controls were blocked, so the slot is freed
+				// whenever the button is no longer held, at the current cursor position.
+				ReleaseSlot(0, mousePos);
+			}
+		}
+		
+		// The right button always stands for the second finger and never moves.
+		if (Input.GetMouseButtonDown(1) && !m_Touch1Id.HasValue)
+		{
+			m_RightButtonPosition = new Vector3(Screen.width / 3, Screen.height / 2, 0f);
+			PressSlot(1, MouseRightId, m_RightButtonPosition);
+		}
+		else if (m_Touch1Id == MouseRightId && !Input.GetMouseButton(1))
+		{
+			ReleaseSlot(1, m_RightButtonPosition);
 		}
 	}
 
